StrideShape does not cache reliably. A shape value of 0 is stored, but it is treated as "nothing cached", so every later call asks the kernel again. A ClearCaches call that arrives while the value is being computed is also lost, because the old value is stored after the reset and returned from then on. Any computed value, 0 included, should be served from the cache until the next ClearCaches, and nothing computed across a reset should survive it. Results and exceptions should otherwise stay as they are. The comments that describe 0 as a marker need to match.

StrideShape uses _cachedShape for two things at once. The field holds the shape value, and a value other than 0 is also the only sign that something is cached. The method copies the field into function_result and returns early only if function_result != 0u. The comment on the field admits the consequence: a computed value of 0 is stored, is never returned from the cache and is fetched again on every call.

Suppose Module1.cdi gives 0 for some shell. Under the present lines the first call stores 0 in _cachedShape, which leaves the field exactly as it was. The second call reads 0, fails the != 0u test and goes back to the kernel, and so does every call after it. The caller gets the right number, but the cache does nothing for that shell. With the new lines the first call also sets _shapeIsCached, so the second call returns 0 at once.

The second weakness is in the order of the steps on a miss. The method computes the value first and assigns _cachedShape afterwards, without checking whether ClearCaches ran in between. ClearCaches only writes 0u to the field, and a field that is being filled is still 0 at that moment. The reset therefore leaves no trace, and the assignment that follows stores a value from before the reset.

With numbers, say the kernel gives 7 and ClearCaches runs before the assignment. The present code ends with _cachedShape at 7, and the next call returns 7, although the reset was meant to force a fresh computation. In the new code StrideShape remembers _shapeResetCount as, for example, 0 before it computes. ClearCaches raises the count to 1, the comparison fails, and 7 is returned to the one caller that asked for it but is not kept. The next call computes again.

This overlap is plausible because the wrappers are shared. The header says that Resolve looks shells up in a static dictionary shared by all instances, so two callers that resolve the same key get the same object. They can probably be on different threads. Nothing in StrideShape or ClearCaches prevents them from interleaving.

I have to be honest about how visible this is today. The comment on the miss path says that GetShell throws NotSupportedException, so the call throws before anything is stored. Both faults are therefore latent in the caching logic and start to matter as soon as a kernel shell can be read. I still want the logic right before that point, because a cache that silently ignores 0 or a reset is hard to notice from outside.

For the first fault I separate the value from the question of whether there is one. A bool next to _cachedShape is the plainest form. Choosing another marker, such as uint.MaxValue, would only move the problem to a different number, since nothing in these lines limits what Module1.cdi may return. Making the field a nullable uint would also work, but it changes the type of an existing field for no gain over a flag.

A separate flag has a cost that the single field does not have. Reading or writing one uint is atomic, whereas a value and a flag are two writes, and another thread could see the flag set while the value is still the old one. I therefore guard all of the cache state with one lock object, _shapeLock. The hit path then takes an uncontended lock, which is cheap next to a trip into the kernel.

I do not hold the lock while the kernel computes the shape. Holding it would make ClearCaches wait for the whole computation, and it would keep a lock of ours taken during a call into code that I do not control. It would not fully solve the reset problem either, because a C# lock can be re-entered by the same thread, so a reset triggered from inside the computation would still go through and then be overwritten. The reset count handles both situations in the same way.

Leaving the lock open during the computation means that two threads that miss at the same moment both ask the kernel. The present code allows that as well, so nothing gets worse. If no reset happens in between, both see the same count and both store their result, and the second store simply replaces the first. I see no reason to add a waiting scheme for that case.

The exception path needs no special handling. If GetShell throws, control leaves StrideShape before the second lock block, so _shapeIsCached stays false and the next call tries again, just as it does now. The first lock block has already ended by then, and a C# lock is released on exceptions and early returns anyway. The return of a cached value from inside the lock is therefore safe.

ClearCaches has to do three things under the lock: clear the flag, set the value back to 0u and raise the count. Setting the value to 0u is no longer what makes the cache empty, but it keeps the field in a known state when nothing is cached. The count is raised even if nothing is cached at that moment, because that is exactly the state in which a computation may be under way. If the count ever wraps around, that is harmless, since it is only compared for equality across one computation.

Three comments have to follow the code. The header should say that 0 is kept like any other value and that a result overlapping a reset is not. The summary on _cachedShape must stop calling 0 a marker, and the summary on ClearCaches must stop saying that the 0 is what causes recomputation. One thing still has to be checked: the field is private to the class, but if another part of the class assigns _cachedShape directly, it has to set the flag too, because a bare assignment is no longer picked up.

A test should pin down the cache states. With the flag set and _cachedShape at 0, StrideShape should return 0 without reaching GetShell, whereas under the present lines a field of 0 always leads to the NotSupportedException. After ClearCaches the same call should throw again, which shows that the reset really empties the cache. The overlap case needs a kernel call that can be paused or that calls ClearCaches itself, so it probably has to wait until a shell can be read. Until then, a check that ClearCaches raises the count on an empty cache covers the part that is easiest to break.

@@ -2,8 +2,9 @@
  * Wraps one shell of the Stride kernel for the OblaLio modeler interfaces, identified by a modeler
  * key and by the blob key of the body that holds it. The keys from IShell_Key and Key carry the
  * modeler key tagged as a Stride implementation, and Body turns the blob key back into a body
- * wrapper. StrideShape keeps a value computed from the kernel shell in _cachedShape until
- * ClearCaches resets it. Resolve looks shells up by key in a static dictionary shared by all
+ * wrapper. StrideShape keeps a value computed from the kernel shell in _cachedShape, 0 included,
+ * until ClearCaches drops it; a value whose computation overlaps a ClearCaches call is returned
+ * but not kept. Resolve looks shells up by key in a static dictionary shared by all
  * instances. Reading the kernel shell, its type or its faces throws NotSupportedException.
  */
 using System;
@@ -30,22 +31,50 @@
     uint _shellIndex;
 
     /// <summary>
-    /// 0 means nothing is cached, so a computed value of 0 is stored but is never returned from the
-    /// cache and is fetched again on every call.
-    /// </summary>
-    uint _cachedShape; 
+    /// The shape value computed last. It only counts while _shapeIsCached is true; 0 is a value like
+    /// any other and does not mean that nothing is cached.
+    /// </summary>
+    uint _cachedShape;
+
+    /// <summary>
+    /// True while _cachedShape holds a computed value that no ClearCaches call has dropped.
+    /// </summary>
+    bool _shapeIsCached;
+
+    /// <summary>
+    /// Raised by every ClearCaches call. StrideShape compares it before and after computing a value
+    /// to find out whether the cache was reset in the meantime. Only equality matters.
+    /// </summary>
+    uint _shapeResetCount;
+
+    /// <summary>
+    /// Guards _cachedShape, _shapeIsCached and _shapeResetCount, which have to change together. It is
+    /// not held while the kernel computes a value.
+    /// </summary>
+    readonly object _shapeLock = new object();
 
     internal unsafe UInt32 StrideShape()
     {
     	uint function_result;
-    	function_result = this._cachedShape;
-    	if (function_result != 0u) {
-    		return(function_result);
+    	uint resetCount;
+    	lock (_shapeLock) {
+    		if (_shapeIsCached) {
+    			return(_cachedShape);
+    		}
+    		// Remembered so that a ClearCaches call during the computation below is noticed.
+    		resetCount = _shapeResetCount;
     	}
     	// On a cache miss the value comes from Module1.cdi applied to the kernel shell. GetShell
     	// throws NotSupportedException, so the call throws here and nothing is cached.
     	function_result = Module1.cdi(this.GetShell());
-    	_cachedShape = function_result;
+    	lock (_shapeLock) {
+    		// If ClearCaches ran since the count was read, the value may be out of date. It still
+    		// goes to this caller, but it is not kept, so the next call computes it again.
+    		if (resetCount == _shapeResetCount) {
+    			_cachedShape = function_result;
+    			_shapeIsCached = true;
+    		}
+    	}
     	return(function_result);
         
     }
@@ -59,12 +88,18 @@
     }
 
     /// <summary>
-    /// Resetting to 0 makes the next StrideShape call compute the value again instead of returning
-    /// the stored one.
+    /// Drops the stored shape, so the next StrideShape call computes the value again. A StrideShape
+    /// call that is still computing when this runs does not store its result.
     /// </summary>
     internal  void ClearCaches()
     {
-        _cachedShape = 0u;
+        lock (_shapeLock)
+        {
+            _shapeIsCached = false;
+            _cachedShape = 0u;
+            // Raised even when nothing is cached, because a computation may be under way.
+            _shapeResetCount++;
+        }
     }
 
     static Dictionary<UInt64, UInt32> modelerKeyDictionary = new Dictionary<UInt64, UInt32>();
